The endpoint holder is named for building URLs but never produces one. Its only output is a display line that strings the five values together with separators, so any code that needs a real address has to put protocol, host, port and script path together itself. It must also interpret the port text on its own. We want the holder to offer a safe way to get an absolute address from its parts, and the port as a number. Bad values should be reported as a failure rather than thrown. Nothing that existing callers construct or print today should change.

The class stores five values: a hostname, a port, a protocol, a script path and an IP-address flag. Four constructors set them, and private setters keep them fixed after construction. The doc on Hostname says nothing is checked on the way in, so null or empty strings are stored as given. The port is a plain string. The only thing the class produces is ToString, which fills an array with the values and separator strings and concatenates it. That gives a one-line description of the endpoint, not an address anyone can open.

That is the gap. Nothing composes the parts into something a web client would accept, despite the class name. Callers build instances with all five arguments, with each string coming from the lookup table. They probably need a usable address somewhere, and today each of them would have to know the joining rules. They would also have to parse the port themselves, including what happens when the port text is empty, has stray spaces or is out of range. That logic belongs with the data.

I want two public-facing additions, each with one clear job. The first is a PortNumber property that returns the port as an int when it parses and null when it does not. The second is a TryCreateUri method that returns a bool and hands back an absolute System.Uri through an out parameter. Both are pure reads of the stored values, so the immutability the Hostname doc promises still holds.

Why a Try method and not a throwing ToUri? The class stores unvalidated text by design, so failure is an ordinary outcome. A throwing method would also need an exception message, and every piece of text in this file comes from StringTable lookups. I do not want to introduce literal message strings into that style. A bool plus out parameter reports failure without any text. A caller that wants an exception can still throw its own.

I also considered checking the values in the constructors. That would change behaviour for existing callers: a constructor that stores whatever it is given today could start throwing. It would also split the four constructors into validating and non-validating paths. Checking only when an address is requested keeps construction exactly as it is.

For the composition itself I use System.UriBuilder with the scheme, host, port and path. The standard library then handles the joining details. As far as I know, UriBuilder prefixes a slash to a path that lacks one and escapes characters that cannot appear in a path. It probably also wraps an unbracketed IPv6 literal in brackets. Doing this by hand would mean separator literals and escaping rules I would rather not own.

Before calling UriBuilder, the method screens the inputs. The protocol must pass Uri.CheckSchemeName. The hostname must not be classed as UriHostNameType.Unknown by Uri.CheckHostName. The port must pass the same parser that PortNumber uses. UriBuilder can still reject some combinations, so the construction sits inside a try block that catches UriFormatException and ArgumentException and returns false. UriFormatException derives from FormatException rather than ArgumentException, so both catches are needed. On any failure the out value stays null, since it is assigned null first.

Port parsing lives in one private static helper so PortNumber and TryCreateUri cannot disagree. It rejects null or empty text and trims surrounding white space. It parses with NumberStyles.None and the invariant culture, which rules out signs, thousands separators, decimal points and culture-specific digits. It also rejects anything above System.Net.IPEndPoint.MaxPort. I use that constant instead of writing the bound as a bare number; its fully qualified name avoids another import. Zero passes the parser and UriBuilder accepts it, so I leave it alone rather than invent a rule.

Two examples show the difference. If Port is " 8080 " with spaces around it, the class today can only echo that text, spaces included, inside ToString. With the new lines, PortNumber returns 8080, and TryCreateUri uses port 8080 provided the protocol and host pass their checks. If Port is "80a", or the hostname contains a space, there is still nothing to compare against today. With the new lines, PortNumber returns null for "80a" and TryCreateUri returns false with uri set to null. In the hostname case, CheckHostName returns Unknown and the method returns false before UriBuilder is reached.

UseIPAddress needs a decision. Its name suggests something about how the host is addressed, but the present code only stores it and prints it. Nothing here defines what it should do to an address, and guessing would risk getting it wrong. So TryCreateUri does not consult it, and I document that on both the property and the method. Script is similar in a small way. A null script is passed to UriBuilder as an empty string, giving the root path, and the Script property gets a short doc saying so.

Several comments need updating so they stay true. The file header now mentions TryCreateUri and PortNumber, and it says the ToString line is for display. The Hostname doc keeps its statement that nothing is checked on construction and adds that checks happen at composition time. The ToString doc gains a sentence saying its output is not a usable address. The new usings are System, for Uri, UriBuilder and the exceptions, and System.Globalization, for NumberStyles and CultureInfo. Both are standard library. The existing System.Text import stays.

Existing behaviour is untouched. The constructors, the properties' values, the private setters, the fields and the ToString array layout all stay as they are. Every current construction still compiles and produces the same object and the same ToString text. The additions are internal members that nobody calls yet, so adding them cannot change any existing result or exception.

A test should pin down the parsing edges. Trimmed digits should parse. Empty text, a sign, a decimal point and a value one past IPEndPoint.MaxPort should all give null. A well-formed set of parts should yield an absolute Uri whose scheme, host, port and path match the inputs, with a leading slash supplied when the script lacks one. Invalid schemes, unknown host names and bad ports should each give false and a null uri, not an exception. A null script should give the root path. Finally, the test should confirm that toggling UseIPAddress does not change the composed address.

@@ -2,8 +2,12 @@
  * Holds a remote script endpoint's host, port, protocol, script path and IP-address flag, all set
  * once by one of four constructors and read back through properties. Constructors that omit the
  * script path or the flag fill them from the shared StringTable and IntConstants lookups. ToString
- * joins the five values with separator text into one line.
+ * joins the five values with separator text into one line for display; TryCreateUri composes the
+ * protocol, host, port and script path into an absolute Uri, and PortNumber exposes the port as a
+ * number when it parses.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace App2
@@ -56,7 +60,9 @@
 
         /// <summary>
         /// The setters are private and only the constructors call them, so values never change
-        /// after construction; nothing is validated, so null or empty strings are stored as given.
+        /// after construction; nothing is validated on the way in, so null or empty strings are
+        /// stored as given. TryCreateUri checks the values only when an address is composed and
+        /// reports failure instead of throwing.
         /// </summary>
         internal string Hostname
         {
@@ -70,18 +76,37 @@
             private set { port = value; }
         }
 
+        /// <summary>
+        /// The port as a number, or null when Port is missing, carries a sign or other non-digit
+        /// characters, or is above IPEndPoint.MaxPort. Surrounding white space is ignored.
+        /// </summary>
+        internal int? PortNumber
+        {
+            get
+            {
+                int value;
+                return TryParsePort(port, out value) ? value : (int?)null;
+            }
+        }
+
         internal string Protocol
         {
             get { return protocol; }
             private set { protocol = value; }
         }
 
+        /// <summary>
+        /// Used as the path of the composed address; a null script is treated as an empty path.
+        /// </summary>
         internal string Script
         {
             get { return script; }
             private set { script = value; }
         }
 
+        /// <summary>
+        /// Carried through ToString only; TryCreateUri does not consult it.
+        /// </summary>
         internal bool UseIPAddress
         {
             get { return useIPAddress; }
@@ -98,11 +123,32 @@
         private string script;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool useIPAddress;
+
+        /// <summary>
+        /// Shared by PortNumber and TryCreateUri so both read the port the same way: plain invariant
+        /// digits after trimming, no sign, and no larger than IPEndPoint.MaxPort.
+        /// </summary>
+        private static bool TryParsePort(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed > System.Net.IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
 
 		/// <summary>
 		/// The array length and every slot index come from IntConstants lookups. The five values go
 		/// in alternating with separator strings from StringTable, and the array is then
-		/// concatenated in index order.
+		/// concatenated in index order. The result is for display and is not a usable address;
+		/// use TryCreateUri for that.
 		/// </summary>
 		public override string ToString()
 		{
@@ -119,5 +165,45 @@
             d[IntConstants.Get(63876)] = UseIPAddress.ToString();
             return StringConcatenator.ConcatenateStrings(d);
         }
+
+        /// <summary>
+        /// Composes Protocol, Hostname, the parsed port and Script into an absolute Uri. Returns false
+        /// and leaves uri null when the protocol is not a valid scheme name, the host name is not
+        /// recognised, the port does not parse, or the parts together do not form a valid address.
+        /// UseIPAddress is not consulted.
+        /// </summary>
+        internal bool TryCreateUri(out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(Protocol) || !Uri.CheckSchemeName(Protocol))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(Hostname) || Uri.CheckHostName(Hostname) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            int portNumber;
+            if (!TryParsePort(Port, out portNumber))
+            {
+                return false;
+            }
+            try
+            {
+                UriBuilder builder = new UriBuilder(Protocol, Hostname, portNumber, Script ?? string.Empty);
+                uri = builder.Uri;
+                return true;
+            }
+            catch (UriFormatException)
+            {
+                uri = null;
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                uri = null;
+                return false;
+            }
+        }
     }
 }
